When a user snapshot is pushed onto a friend record, the caller only learns that something differed, not what. A record where just the last connection time moved gives the same answer as one where the level, name or lord icon changed, so a caller cannot treat a routine login differently from a real profile change without comparing the fields itself beforehand. Let callers of the friend sync find out which parts of the record differed. The existing yes-or-no call must keep its signature, its answers and its effect on the record.

SyncMyInfoToFriend compares the sample with a friend record field by field, copies over whatever differs, and sets a single local bool called result to true each time it does so. At the end it returns that bool. The method knows exactly which comparison failed at the moment it fails, and then throws that knowledge away by folding everything into one value.

That matters because the compared fields are not alike. conTime is a connection time, so it probably moves on nearly every login, while level, playerName and LordIcon change much more rarely. With one bool, a record that is merely stale on conTime looks identical to one whose name has changed. A caller that wants to refresh a display only for the second case has to compare the fields before calling, because afterwards the old values have been overwritten.

Take a friend that matches the sample in id, name, connection time, icon and a well-formed moreInfo, but has level 10 where the sample has 11. The present lines set friend.level to 11 and return true. Take a second friend that matches everywhere except conTime, which is an hour behind. The present lines copy the time and return true again. The two outcomes are indistinguishable to the caller.

What I want is for the sync itself to hand back the set of parts it found different. A flags enum fits well: several fields can differ in one call, the set is small and fixed, and testing for one member or masking one out is a plain bit operation. I name it FriendSyncChanges and nest it in the class, since it describes only what this sync does and nesting avoids any clash with another type in the namespace. The Flags attribute comes from System.

The existing bool method has to stay as it is for its callers, and the class implements IUser and IFriendUser, so one of those interfaces probably declares it. Changing its return type would break that contract. I therefore add a sibling, SyncMyInfoToFriendWithChanges, which does the comparing and copying and returns the flags. SyncMyInfoToFriend becomes a single line that calls it and asks whether the answer is anything other than None.

An alternative would be to keep the bool method intact and write a second method that repeats the comparisons. That would give two copies of the same rules, and the next field added to one could easily be forgotten in the other. Another would be an option to ignore conTime when computing the bool, but that bakes one caller's taste into the sync and still leaves the other fields lumped together. Returning the set lets each caller decide: masking out ConTime answers the login case, and testing PlayerName alone answers the rename case.

I also consider storing the last set of changes in a property on the sample. That is worse, because the sample describes a user and may be pushed onto several friend records in turn. The outcome of one push belongs to that call, so a return value is the right place for it.

The moreInfo part needs the most care. Today the sync rebuilds moreInfo on every call, but it only turns the result true when the old array is missing, is not two long, or holds a different icon text in slot 0. If the old array has two slots and slot 0 is null, the array is replaced with one carrying the icon and nothing is reported. That is an odd corner, but callers get that answer today, so I keep the conditions exactly as they are and only change what is recorded inside them. The comment beside them gains a sentence saying that a null slot 0 is not counted.

MoreInfo gets its own flag rather than being merged with LordIcon, because the two can differ independently. A record whose LordIcon already equals the sample's but whose moreInfo is null yields MoreInfo alone. Conversely, a record where LordIcon is 3, the sample has 5, and slot 0 holds 3 yields both, since the property and the text in the array each fail their own comparison. Reporting both is honest about what was found, and the documentation of the flag says it concerns the array.

Running the earlier examples through the new lines gives the distinction I am after. The friend at level 10 ends up at level 11 and the new method returns Level, whose value is 2. The friend with only an old connection time returns ConTime, whose value is 8. If both differ in a single call the answer is 10, the combination of the two. The icon example with 3 against 5 gives LordIcon and MoreInfo together, 16 plus 32, so 48. In every one of these cases the bool method still answers true, because none of the sets is None.

For a record that matches throughout, with a two-slot moreInfo whose slot 0 already shows the same icon, no flag is set, the new method returns None and the bool method returns false, as now. Each bit is only ever added with an or, and each place that sets result to true today adds a nonzero flag instead, so the bool answer is true in precisely the same situations. The order of the comparisons and assignments does not move either.

Both methods are virtual, in line with the other members around them. A subclass that overrides SyncMyInfoToFriend keeps working for callers of that method, though its own rules would not show up in the new one. I do not know of such a subclass, and it remains to be checked whether one exists; if it does, it should override the new method instead, and the bool answer would then follow from it.

The comment at the top says the friend sync reports whether anything changed and the gift sync overwrites without reporting. The first half would become incomplete, so I mention the detailed variant there. I leave the gift side alone: by that same description it makes no comparison whose outcome could be passed on, so reporting there would be a separate piece of work with its own rules for what counts as different.

A test should pin each flag separately by starting from a matching record and altering one field, then check one combination such as level together with connection time. It should cover moreInfo being null, having the wrong length, holding a different icon text, and having a null in slot 0, the last of which must give None when all else matches. For every case it should also run the bool method on an identical fresh record and confirm that the answer equals whether the set is nonempty and that the record ends up with the same field values.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed snapshot of one user and pushes it onto friend and gift records through the IUser
- * and IFriendUser members. SyncMyInfoToFriend reports whether anything changed, while
- * SyncMyInfoToFriendGift overwrites without reporting.
+ * and IFriendUser members. SyncMyInfoToFriend reports whether anything changed and
+ * SyncMyInfoToFriendWithChanges reports which parts did, while SyncMyInfoToFriendGift overwrites
+ * without reporting.
  */
 using System;
 using Common.Database.Vo;
@@ -13,6 +14,49 @@
     /// </summary>
 	public class FriendUserSample : IUser, IFriendUser
 	{
+		/// <summary>
+		/// The parts of a friend record that a sync found different from this sample. Several can
+		/// be set at once.
+		/// </summary>
+		[Flags]
+		public enum FriendSyncChanges
+		{
+			/// <summary>
+			/// Nothing differed.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// fId differed.
+			/// </summary>
+			Id = 1,
+
+			/// <summary>
+			/// level differed.
+			/// </summary>
+			Level = 2,
+
+			/// <summary>
+			/// fName differed.
+			/// </summary>
+			PlayerName = 4,
+
+			/// <summary>
+			/// conTime differed.
+			/// </summary>
+			ConTime = 8,
+
+			/// <summary>
+			/// LordIcon differed.
+			/// </summary>
+			LordIcon = 16,
+
+			/// <summary>
+			/// The moreInfo array was missing, had the wrong length or held another icon.
+			/// </summary>
+			MoreInfo = 32
+		}
+
 		public FriendUserSample(long id, int level, string playerName, DateTime conTime, int LordIcon, string guildName)
 		{
 			this.id = id;
@@ -76,58 +120,67 @@
 		/// </summary>
 		public virtual bool SyncMyInfoToFriend(FriendBase friend)
 		{
-			bool result = false;
+			return SyncMyInfoToFriendWithChanges(friend) != FriendSyncChanges.None;
+		}
+
+		/// <summary>
+		/// Does the same copying as SyncMyInfoToFriend, but returns which parts of friend differed
+		/// before the call, so that a caller can tell a new conTime from a changed profile.
+		/// </summary>
+		public virtual FriendSyncChanges SyncMyInfoToFriendWithChanges(FriendBase friend)
+		{
+			FriendSyncChanges changes = FriendSyncChanges.None;
 
 			if (friend.fId != this.id)
 			{
 				friend.fId = this.id;
-				result = true;
+				changes |= FriendSyncChanges.Id;
 			}
 
 			if (friend.level != this.level)
 			{
 				friend.level = this.level;
-				result = true;
+				changes |= FriendSyncChanges.Level;
 			}
 			 
 			if (friend.fName != this.playerName)
 			{
 				friend.fName = this.playerName;
-				result = true;
+				changes |= FriendSyncChanges.PlayerName;
 			}
 
 			if (friend.conTime != this.conTime)
 			{
 				friend.conTime = this.conTime;
-				result = true;
+				changes |= FriendSyncChanges.ConTime;
 			}
 
 			if (friend.LordIcon != this.LordIcon)
 			{
 				friend.LordIcon = this.LordIcon;
-				result = true;
+				changes |= FriendSyncChanges.LordIcon;
 			}
 
 			// moreInfo is rebuilt on every call as a two-slot array with LordIcon in slot 0 and
-			// slot 1 null. The result turns true if the old array was missing, not two long, or
-			// held different icon text in slot 0.
+			// slot 1 null. MoreInfo is reported if the old array was missing, not two long, or
+			// held different icon text in slot 0. A null slot 0 is filled in but not reported.
 			object[] arrObject = new object[2] ;
 
 			if (friend.moreInfo == null || friend.moreInfo.data == null || friend.moreInfo.data.Length != 2)
 			{
-				result = true;
+				changes |= FriendSyncChanges.MoreInfo;
 			}
 			else if (friend.moreInfo.data[0] != null)
 			{
 				if (friend.moreInfo.data[0].ToString() != LordIcon.ToString())
 				{
-					result = true;
+					changes |= FriendSyncChanges.MoreInfo;
 				}
 			}
 			arrObject[0] = LordIcon;
 			
 			friend.moreInfo = new Locus.NetMessage.ObjectArrayParam(arrObject);
-			return result;
+			return changes;
 		}
 
 		/// <summary>
